Clicking Refresh on the user last login grid reloads the list but takes no account of where the user was in it. The highlight does not follow the person who was selected, the scroll position is not kept, and a sort made by clicking a column header is not carried over. Anyone working through a longer list has to find their place again each time, and can take the wrong person for the one they had picked. After Refresh the same person should still be current, at the same scroll depth and in the same sort. Other ways of reloading should stay as they are.

The Refresh handler is a single call: OnClick_Refresh hands sqlvoter.strWhere to ReRead, and nothing happens before or after it. ReRead begins with sqlvoter.Clear(), so the rows the grid is showing go away and come back as new rows. Nothing in the handler notes which row was current, how far down the grid was scrolled, or whether the user had sorted it by a header.

A DataGridView whose bound rows are emptied and filled again does not know that a new row stands for the same person as an old one. It drops its current cell when the rows go and normally settles on the first row when they return. So the highlight lands on whoever is at the top, which looks like a valid selection but is a different person. That is worse than having no highlight, because nothing tells the user that it moved.

The sort is less certain from here. The query has its own order, set by SetOrder on AdHocDateTime1, LastName and FirstName, and that is followed by CreateDataTable. A header sort lives in the grid's binding to the data, so rebuilding the table probably discards it. Since I can't be sure that it always does, the new code compares the sort after the reload with the one before it and calls Sort only when they differ.

The tempting way to keep the place is to remember the index of the current row and select the same index again. For this list that is wrong. The leading sort key is the login time, so the order changes exactly when something interesting has happened, and the same index can then hold another person. The current row has to be found again by who it is, not by where it stood.

The grid already has what I need for that: its first column is bound to sqlvoter.ContactId under the heading "ID". At present the column object goes into the local WinGridCol, which the next line overwrites. I keep it in a field, WinGridColId, so the handler can read the id of the current row before the reload and look for it afterwards. I would rather hold the column object than look it up by heading text or assume position zero, since either of those breaks quietly if the columns are rearranged.

Scrolling calls for the opposite choice. If I anchored the view on the person in the top visible row, and that person had just logged in again, the whole view would jump to wherever they went. Keeping the depth, that is FirstDisplayedScrollingRowIndex, makes the view hold still while single rows move through it. A user at the top of the list stays at the top and sees fresh entries there.

Take four rows with ids 40, 12, 77 and 31, with 77 current at index 2. During the day 31 logs in again and, the list being probably newest first, the reloaded order is 31, 40, 12, 77. With the present handler the current row normally ends up at index 0, which is 31. With the new one, GridPlace_FindRow(77) walks the rows and returns 3, and CurrentCell is set on that row in the same column as before.

For the scroll depth, suppose the top visible row is index 25 and the reload brings back only 20 rows. Setting FirstDisplayedScrollingRowIndex to 25 would throw, so the value is limited with Math.Min to Rows.Count - 1, which is 19. With 60 rows it would stay 25. The getter gives -1 when no scrolling row is displayed, and in that case the scroll position is left alone.

The order of the steps in the restore matters. The sort comes first, because it changes every row index. The current cell comes second, and setting it scrolls the grid to bring that cell into view. The scroll depth comes last so that it has the final word. If the selected person has moved far away, they stay selected while the view stays where the user was reading, which I find less surprising than being dragged along.

Some cases need no special treatment beyond a guard. If there was no current cell, the remembered id is null and the search returns -1. If the person is no longer in the list, the search also returns -1 and the grid keeps whatever row it chose itself. If the reload returns nothing, the sort is still reapplied, so a later refresh starts from it, and the rest is skipped. If several rows were selected, only the current one is brought back; carrying a whole multiple selection over seems more than a refresh has to promise.

I considered putting this inside ReRead so that every reload would benefit. ReRead is public and takes a filter, so other code may call it with a different string and expect a plain reload. Moving the selection there would change results for callers that did not ask for it. The button is the one place where the user clearly means the same list, only newer, so the saving and restoring go around the call in OnClick_Refresh, and ReRead merely gains a summary saying that it does not keep the place.

The remembered values travel in a small private class, GridPlace, rather than in more fields on the widget. They have meaning only between the save and the restore, and fields would leave stale ids lying about after each refresh. The sort direction needs a conversion, because the grid reports a SortOrder while Sort takes a ListSortDirection; the latter is why System.ComponentModel is imported. Opening the widget from the accessories menu goes through OnClick_CreateWidget, which this does not touch.

One thing I still have to check is that the load behind ReRead has finished when the call returns. It probably has, as nothing in the handler waits for anything. If it ever ran in the background, the restore would most likely find an empty grid, reapply the sort at most and return, so the result would be close to today's behaviour and not an error.

A test should fill the grid with known ids, make a row in the middle current, change the order of the data, trigger the refresh and check that the current row carries the same id at its new index and in the same column. Further cases worth pinning down are a removed person, a list that shrinks below the old scroll depth, a descending header sort that survives, an empty result, and a view at index 0 that stays at index 0 even when the selected person is far below.

@@ -5,9 +5,11 @@
  * it, and ends by calling Read. Read and ReRead clear the query, rebuild its selection through
  * SetSqlVoter and reload it, and Read also recomputes the row filter through GetWhereStr. Every
  * method that touches sqlvoter needs PrepareControls to have run first, because that is where the
- * query object is created.
+ * query object is created. The Refresh button also carries the current person, the scroll depth and
+ * a header sort over the reload, through GridPlace_Save and GridPlace_Restore.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ExtCore;
@@ -35,6 +37,11 @@
 		/// SetSqlVoter.
 		/// </summary>
 		TrlCore_SqlTable_Voter sqlvoter;
+		/// <summary>
+		/// ID column of the grid, set by PrepareControls; its cell value tells which person a row
+		/// belongs to, so the row can be found again after a refresh.
+		/// </summary>
+		ExtDesk_DataGridViewTextBoxColumn WinGridColId;
 
 		/// <summary>
 		/// Ctr   .ctor
@@ -114,9 +121,15 @@
 
 		public void OnClick_Refresh(object sender, System.EventArgs eventargs)
 		{
+			// The reload replaces every row, so the user's place is noted before it and put back
+			// after it.
+			GridPlace gridplace = GridPlace_Save();
+
 			// Reloads with the filter already on the query; ReRead assigns its argument after
 			// SetSqlVoter, so this string is the one the load uses.
 			ReRead(sqlvoter.strWhere);
+
+			GridPlace_Restore(gridplace);
 		}
 
 		public static void OnMouseMove_Drag(object sender, MouseEventArgs mouseeventargs)
@@ -131,6 +144,73 @@
 
 			PanelContainer.PlaceOnDefaultPallette();
 			PanelContainer.SetupContextMenu();
+		}
+
+		/// <summary>
+		/// Row index of the person with this contact id, or -1 when the grid has no such row
+		/// </summary>
+		int GridPlace_FindRow(object objContactId)
+		{
+			if (objContactId == null) return -1;
+
+			foreach (DataGridViewRow WinGridRow in ctlCtrGrid.datagridview.Rows)
+			{
+				if (objContactId.Equals(WinGridRow.Cells[WinGridColId.Index].Value)) return WinGridRow.Index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Notes the current person, the scroll depth and the header sort of the grid
+		/// </summary>
+		GridPlace GridPlace_Save()
+		{
+			DataGridView datagridview = ctlCtrGrid.datagridview;
+			GridPlace gridplace = new GridPlace();
+
+			gridplace.WinGridColSort = datagridview.SortedColumn;
+			gridplace.SortOrderGrid = datagridview.SortOrder;
+			gridplace.IntTopRow = datagridview.FirstDisplayedScrollingRowIndex;
+
+			DataGridViewCell WinGridCell = datagridview.CurrentCell;
+			if (WinGridCell != null)
+			{
+				gridplace.ObjContactId = datagridview.Rows[WinGridCell.RowIndex].Cells[WinGridColId.Index].Value;
+				gridplace.IntCurrentCol = WinGridCell.ColumnIndex;
+			}
+
+			return gridplace;
+		}
+
+		/// <summary>
+		/// Puts the grid back to a place noted by GridPlace_Save, as far as the new rows allow
+		/// </summary>
+		void GridPlace_Restore(GridPlace gridplace)
+		{
+			DataGridView datagridview = ctlCtrGrid.datagridview;
+
+			// The sort comes first because it changes the row indexes used below.
+			if (gridplace.WinGridColSort != null && gridplace.SortOrderGrid != SortOrder.None)
+			{
+				bool boolSortKept = datagridview.SortedColumn == gridplace.WinGridColSort && datagridview.SortOrder == gridplace.SortOrderGrid;
+				ListSortDirection sortdirection = gridplace.SortOrderGrid == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+				if (!boolSortKept) datagridview.Sort(gridplace.WinGridColSort, sortdirection);
+			}
+
+			if (datagridview.Rows.Count == 0) return;
+
+			// A person who is no longer listed leaves the grid on the row it chose itself.
+			int intRow = GridPlace_FindRow(gridplace.ObjContactId);
+			if (intRow >= 0) datagridview.CurrentCell = datagridview.Rows[intRow].Cells[gridplace.IntCurrentCol];
+
+			// Setting the current cell can scroll the grid, so the scroll depth is set last; the
+			// list may have become shorter than that depth.
+			if (gridplace.IntTopRow >= 0)
+			{
+				datagridview.FirstDisplayedScrollingRowIndex = Math.Min(gridplace.IntTopRow, datagridview.Rows.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -237,7 +317,8 @@
 			//col
 			ExtDesk_DataGridViewTextBoxColumn WinGridCol;
 
-			WinGridCol = ctlCtrGrid.CreateTextBoxColumn(sqlvoter.ContactId, "ID", 60);
+			// Kept in a field: a refresh reads the person's id from this column.
+			WinGridColId = ctlCtrGrid.CreateTextBoxColumn(sqlvoter.ContactId, "ID", 60);
 			WinGridCol = ctlCtrGrid.CreateTextBoxColumn(sqlvoter.FirstName, "First Name", 150);
 			WinGridCol = ctlCtrGrid.CreateTextBoxColumn(sqlvoter.LastName, "Last Name", 130);
 			WinGridCol = ctlCtrGrid.CreateTextBoxColumn(sqlvoter.sqluser.LogonUserId, "Login ID", 140);
@@ -271,6 +352,10 @@
 		}
 
 		//==========
+		/// <summary>
+		/// Reloads the rows with str1 as the filter. Does not keep the user's place in the grid;
+		/// OnClick_Refresh does that around its call.
+		/// </summary>
 		public void ReRead(string str1)
 		{
 			sqlvoter.Clear();
@@ -314,5 +399,34 @@
 
 			sqlvoter.CreateDataTable();
 		}
+
+		/// <summary>
+		/// The user's place in the grid, held only while a refresh replaces the rows
+		/// </summary>
+		private class GridPlace
+		{
+			/// <summary>
+			/// Contact id of the current row; null when there was no current cell. The id is kept
+			/// and not the row index, because a new logon changes the order of the rows.
+			/// </summary>
+			public object ObjContactId;
+
+			/// <summary>
+			/// Column index of the current cell; only meaningful together with ObjContactId
+			/// </summary>
+			public int IntCurrentCol;
+
+			/// <summary>
+			/// Index of the first row in view, -1 when no row was displayed
+			/// </summary>
+			public int IntTopRow;
+
+			/// <summary>
+			/// Column the grid was sorted by, null when it showed the order of the query
+			/// </summary>
+			public DataGridViewColumn WinGridColSort;
+
+			public SortOrder SortOrderGrid;
+		}
 	}
 }
